The row-click test only clicks the second of two rows, so it would not catch a click that lands on the wrong row in general, or that fails for the first row or a row further down. It should check that clicking any row selects that row and opens the editor with that row's value.

Right now `ClickingARowSelectsItAndPaintingOpensTheEditor` adds two rows (5 in red, 6 in blue). It clicks at y = `ItemHeight + 5` and expects `SelectedIndex` 1 and editor text "6". That is one point. A mouse-down handler that ignored y and always picked index 1 would pass. So would one that computed the row with an off-by-one that happens to be right at this height. Row 0 is reached by a click in only one test. `TheColourMenuSetsTheSelectedRowsColour` sets `SelectedIndex` directly before clicking row 0, so it says nothing about selection by mouse.

I want the click test to run once per row and to check selection and editor text for each. I'll turn the `[Fact]` into a `[Theory]` with `InlineData` for rows 0, 1 and 2 and their expected texts "5", "6" and "7". I'll add a third row, 7 in green, so there is a row below the one the old test used.

To compute the click point I'll add a small `ClickRow(index)` helper next to `Click`. It clicks at x 5 and y = `index * ItemHeight + 5`, which is five pixels below the top of the row. This keeps the arithmetic in one place rather than inlining a formula in the theory. It also gives later tests a readable way to say "click row n". The helper assumes the list is scrolled to the top, which holds with three short rows in a freshly shown form. I'll say so in its comment, since a longer list would break that.

Checking the values: row 1 gives y = `ItemHeight + 5`, exactly what the old test clicked, so that case keeps its old expectations (index 1, text "6"). Row 0 gives y = 5 and should select index 0 with text "5". Row 2 gives y = `2 * ItemHeight + 5` and should select index 2 with text "7". Every case still asserts `SelectedIndex`, `TextBox1.Visible` and the text, so no existing check is weakened. The comment in the test has to stop naming the second row specifically and describe the general row position instead.

@@ -54,6 +54,15 @@
             Raise(control.ListBox1, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        /// <summary>
+        /// Clicks five pixels below the top edge of the given row, assuming the list is scrolled
+        /// to the top.
+        /// </summary>
+        private void ClickRow(int index)
+        {
+            Click(5, index * control.ListBox1.ItemHeight + 5);
+        }
+
         private void PressEnter(string text)
         {
             control.TextBox1.Text = text;
@@ -80,20 +89,24 @@
             Assert.Equal(Color.Red, Item(0).Color);
         }
 
-        [Fact]
-        public void ClickingARowSelectsItAndPaintingOpensTheEditor()
+        [Theory]
+        [InlineData(0, "5")]
+        [InlineData(1, "6")]
+        [InlineData(2, "7")]
+        public void ClickingARowSelectsItAndPaintingOpensTheEditor(int row, string expectedText)
         {
             control.AddItem(5, Color.Red);
             control.AddItem(6, Color.Blue);
+            control.AddItem(7, Color.Green);
 
-            // A y of ItemHeight + 5 falls inside the second row, so index 1 (value 6) should be
+            // A y five pixels below the top of a row falls inside that row, so that row should be
             // selected, and Refresh forces the paint that opens the editor.
-            Click(5, control.ListBox1.ItemHeight + 5);
+            ClickRow(row);
             control.ListBox1.Refresh();
 
-            Assert.Equal(1, control.ListBox1.SelectedIndex);
+            Assert.Equal(row, control.ListBox1.SelectedIndex);
             Assert.True(control.TextBox1.Visible);
-            Assert.Equal("6", control.TextBox1.Text);
+            Assert.Equal(expectedText, control.TextBox1.Text);
         }
 
         [Fact]
